When an event script's talk never closes, the data test reports only "exit none". That single message covers two different faults: a script that keeps offering menus until the press cap runs out, and a talk that stops offering choices but stays open. A maintainer has to rerun and step through the script to tell them apart. The failure list should name which fault it was and how many choices were pressed.

The event test loads the talk scene and keeps sending "choose 1" to the harness. It stops when Run answers with "no menu item" or when 100 presses have been made. After the loop it checks `talk != null`. Since `talk` is probably a Unity object, that check is true while the talk is still alive. If it is alive, the test records "{name}: exit none". The loop never keeps the reason it stopped. All the information is packed into the `for` condition, so the two ways a talk can stay open look the same afterwards.

The two faults point at different bugs in a script. In the first, the talk is still open after 100 presses, which almost always means a label jumps back to an earlier menu. In the second, Run says there is no menu after, say, 3 presses, yet the talk never closes. That usually means the script ends on a page that waits for input the test never gives, or on a command that never returns. Reporting both as "exit none" throws away what the loop already knew.

I will write the loop out in full and set a flag when Run reports "no menu item". The press count stays in a variable that is still in scope after the loop, and the cap becomes a named constant so the message and the comment both use it. I keep the order of the original condition: `talk != null` first, then the cap, then the Run call. That way no extra "choose 1" is sent when the talk is already gone or the cap is reached. `steps` still counts only presses that found a menu, as before. I considered making the cap configurable per event, but one shared limit is what the test has now, and the only goal here is a clearer report.

The classification after the loop becomes two branches. If the talk is still open, the message depends on the flag. If the talk has closed, the scene check against "World", "talk", "TutorialWorld" and "GameEnd" works exactly as before and still gives "{name}: exit {scene}". Every message keeps its existing prefix ("exit none" or "exit {scene}"), so anything that skims the list still matches. The scene is still read and split on '+' before the decision, the same as now. An event whose talk was null from the start sends no choices and is judged only by its scene, as today.

Two examples. Take a script that reaches a page with no menu after 3 choices and leaves the talk open. Today it gives "Advice02: exit none". With the change it gives "Advice02: exit none, talk still open with no menu after 3 choices". Take an order script whose menu loops back to itself. Today it also gives "exit none". With the change it gives "OrderLv07-03: exit none, still choosing after 100 choices". A script that ends in the "World" scene adds no failure either way, and one that ends in some other scene still reports that scene by name.

@@ -85,12 +85,23 @@
                 SceneManager.LoadScene("talk");
                 h.Run("wait 0");
                 var talk = GamePlayer.Talk;
-                // The loop presses the first choice until Run reports no menu item, capped at 100
-                // presses so that a looping script cannot hang the test.
-                for (int steps = 0; talk != null && steps < 100 && !h.Run("choose 1").Contains("no menu item"); steps++) { }
+                // The loop presses the first choice until Run reports no menu item, capped at
+                // MaxChoices presses so that a looping script cannot hang the test. It remembers
+                // why it stopped, so a talk left open can be told apart from one that loops.
+                int steps = 0;
+                var menuEnded = false;
+                for (; talk != null && steps < MaxChoices; steps++)
+                {
+                    if (h.Run("choose 1").Contains("no menu item")) { menuEnded = true; break; }
+                }
                 // Only the first scene of a combined name such as "World+MainUI" is compared.
                 var scene = h.Scene.Split('+')[0];
-                if (talk != null || !new[] { "World", "talk", "TutorialWorld", "GameEnd" }.Contains(scene)) failures.Add($"{name}: exit {(talk != null ? "none" : scene)}");
+                if (talk != null)
+                    failures.Add(menuEnded
+                        ? $"{name}: exit none, talk still open with no menu after {steps} choices"
+                        : $"{name}: exit none, still choosing after {MaxChoices} choices");
+                else if (!new[] { "World", "talk", "TutorialWorld", "GameEnd" }.Contains(scene))
+                    failures.Add($"{name}: exit {scene}");
             }
             Assert.Empty(failures);
             h.NoExceptions();
@@ -117,5 +128,10 @@
         /// ParrentID holds the empty Guid when an NPC has no superior.
         /// </summary>
         static readonly System.Guid Guid0 = System.Guid.Empty;
+
+        /// <summary>
+        /// The most first-choice presses one event may take before its talk counts as looping.
+        /// </summary>
+        const int MaxChoices = 100;
     }
 }
